The stream helpers spell out their own byte-copying loops, each with its own 8192 buffer. Both saving a stream to a file and reading back an XML writer also save, reset and restore the source position by hand. The XML reading repeats the same cast four times and allocates a memory stream it never uses, and the text replacement buries its substitutions inside the line-reading loop. Please simplify these methods so that each of these steps exists in one place and cannot drift apart. Signatures, returned content, written files and stream positions must stay exactly as they are for callers.

Two loops here do the same job. `StreamToMemoryStream` reads blocks of 8192 bytes into `streamBuffer` and writes them to `streamCopie`; `StreamToFile` does the same with `buffer`, `num2` and `target`. The size is written twice in each, once for the array and once in the `Read` call, so changing it means touching four literals that must agree. Nothing is broken today, but the copies are free to diverge.

The second repetition is less obvious. `StreamToFile` notes `stream.Position`, goes to 0, copies, then puts the position back. `ReadingXmlWriter` does the same with the writer's `BaseStream`, under a variable called `streamLength` that really holds a position. It looks like a different operation only because the cast to `XmlTextWriter` is repeated four times around it.

For the plain copy I use `Stream.CopyTo` with an explicit buffer size. The code already uses `Tuple`, which arrived in the same framework version as `CopyTo`, so this asks for nothing newer. Keeping a private method with the old loop would also remove the duplication, but it would maintain by hand something the standard library offers. I pass 8192 through one constant, `TailleBuffer`, rather than accept the library default, so the requested block size stays what it is now.

The two kinds of copy must not be merged completely. `StreamToMemoryStream` starts at the source's current position and never touches it beforehand, whereas `StreamToFile` always starts at the beginning. Take a source of 10 bytes positioned at 4. At present `StreamToMemoryStream` returns 6 bytes, with the result at position 0 and the source left at 10; `StreamToFile` writes all 10 bytes and leaves the source at 4. With the new code the first still calls `CopyTo` directly and gives 6 bytes, and the second goes through `CopierDepuisDebut` and gives 10 bytes with the source back at 4.

That difference also matters for sources that cannot seek. `StreamToMemoryStream` works on them now because it only reads, and it must keep doing so, which is another reason not to route it through the rewinding helper. `StreamToFile` already needs a seekable source, since it reads `Position` right after opening the target. The new call sits inside the same `using`, after the file has been created, so a non-seekable source fails at the same point as before.

`CopierDepuisDebut` restores the position only when the copy succeeds. I thought about a `try`/`finally`, but neither existing method restores after a failed read, and adding it would be a change of behaviour hidden in a clean-up. The sequence stays as it is: remember, rewind, copy, restore. It stays private, since it only exists to serve these two methods and I see no reason to widen the public surface.

One statement in `StreamToFile` has no successor: `target.Position = 0L` just before the end of the `using`. The target is local and is closed immediately afterwards, so nobody can observe where its cursor stands. Disposing the `FileStream` writes out whatever is still buffered, so the file content does not depend on that rewind. A source of 20000 bytes is still read as 8192, 8192 and 3616 when every read fills its block, and the file still holds 20000 bytes.

In `ReadingXmlWriter`, `Flush` stays first, and the cast follows it once, into `baseStream`. The order is worth keeping because a writer that is not an `XmlTextWriter` is flushed before the cast fails today, and that stays true. The current code also creates an empty `MemoryStream` for `textColonne` and replaces it on the next line; now a single `contenu` receives the copy. Since the method returns a string, that buffer can live in a `using`. The rewind that `StreamToMemoryStream` performed on it is not needed, because `ToArray` returns the whole content whatever the position.

As an example, suppose the base stream holds the four bytes of `<a/>` after the flush and stands at position 4. The present lines return `<a/>` and put the position back to 4, so the caller can go on writing. The new lines do the same: the helper remembers 4, copies from 0, and restores 4 before the text is decoded. If the writer emitted a UTF-8 byte order mark, it is still decoded as part of the string, because `Encoding.UTF8.GetString` receives the same bytes.

`RemplacerTexte` has a different kind of tangle. It asks the reader whether the end is reached, then reads the line, then runs a nested loop that reassigns that line. `ReadLine` already returns null at the end, so one condition does both jobs, and the substitutions move to `AppliquerRemplacements`. I keep a plain `foreach` there rather than a LINQ aggregate: it needs no further import, and the order of the pairs stays obvious.

That order is part of the result, because each pair works on the output of the previous one. With the lines `a` and `b`, and the pairs (`a`, `b`) then (`b`, `c`), both the current and the new loop produce `c` and `c`, each followed by the writer's line ending. An empty line is not null, so it does not stop the loop early. A text without a final line break still gains one, and a text that already ends with one gets no extra line. The list is still consulted only when there is a line to process, so an empty input never touches it.

Other parts of the program open archives and import files through `FileToStream`, which probably relies on `StreamToMemoryStream`, so that method's result being rewound to 0 is the first thing a test should pin down. Beyond that I would check a source larger than 8192 bytes, a source starting mid-way for both copying methods, the restored position after `StreamToFile` and `ReadingXmlWriter`, and chained replacements with an empty line in the middle. These checks should give the same answers before and after the clean-up, which makes them a fair guard for it.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class StreamHelperBrameRio
     {
+        /// <summary>
+        /// Taille du buffer utilisé pour les copies de streams.
+        /// </summary>
+        private const int TailleBuffer = 8192;
+
         #region Lecture de fichiers
 
         /// <summary>
@@ -38,12 +43,7 @@
         {
             MemoryStream streamCopie = new MemoryStream();
 
-            byte[] streamBuffer = new byte[8192];
-            int retourLecture = 0;
-            while ((retourLecture = stream.Read(streamBuffer, 0, 8192)) > 0)
-            {
-                streamCopie.Write(streamBuffer, 0, retourLecture);
-            }
+            stream.CopyTo(streamCopie, TailleBuffer);
             streamCopie.Position = 0;
 
             return streamCopie;
@@ -58,17 +58,21 @@
         {
             using (FileStream target = new FileStream(filePath, FileMode.Create))
             {
-                byte[] buffer = new byte[8192];
-                int num2 = 0;
-                long position = stream.Position;
-                stream.Position = 0L;
-                while ((num2 = stream.Read(buffer, 0, 8192)) > 0)
-                {
-                    target.Write(buffer, 0, num2);
-                }
-                target.Position = 0L;
-                stream.Position = position;
+                CopierDepuisDebut(stream, target);
             }
+        }
+
+        /// <summary>
+        /// Permet de copier la totalité d'un stream, puis de le replacer à sa position initiale.
+        /// </summary>
+        /// <param name="source">Stream à copier depuis son début.</param>
+        /// <param name="destination">Stream qui reçoit la copie.</param>
+        private static void CopierDepuisDebut(Stream source, Stream destination)
+        {
+            long position = source.Position;
+            source.Position = 0L;
+            source.CopyTo(destination, TailleBuffer);
+            source.Position = position;
         }
         #endregion
 
@@ -82,14 +86,30 @@
         public static string ReadingXmlWriter(XmlWriter xmlWriter)
         {
             xmlWriter.Flush();
-            long streamLength = ((XmlTextWriter)xmlWriter).BaseStream.Position;
-            ((XmlTextWriter)xmlWriter).BaseStream.Position = 0;
-            MemoryStream textColonne = new MemoryStream();
-            textColonne = StreamToMemoryStream(((XmlTextWriter)xmlWriter).BaseStream);
-            ((XmlTextWriter)xmlWriter).BaseStream.Position = streamLength;
-            return Encoding.UTF8.GetString(textColonne.ToArray());
+            Stream baseStream = ((XmlTextWriter)xmlWriter).BaseStream;
+            using (MemoryStream contenu = new MemoryStream())
+            {
+                CopierDepuisDebut(baseStream, contenu);
+                return Encoding.UTF8.GetString(contenu.ToArray());
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Permet d'appliquer, dans l'ordre, tous les remplacements à une ligne.
+        /// </summary>
+        /// <param name="line">Ligne à traiter.</param>
+        /// <param name="listeRemplacement">Liste de remplacement (atteindre -> remplacement).</param>
+        /// <returns>Retourne la ligne avec son texte remplacé.</returns>
+        private static string AppliquerRemplacements(string line, List<Tuple<string, string>> listeRemplacement)
+        {
+            foreach (var remplacement in listeRemplacement)
+            {
+                line = line.Replace(remplacement.Item1, remplacement.Item2);
+            }
+
+            return line;
+        }
 
         /// <summary>
         /// Permet de remplacer un texte dans un stream.
@@ -104,15 +124,10 @@
             StreamWriter writer = new StreamWriter(returnStream);
 
             StreamReader reader = new StreamReader(stream);
-            while (!reader.EndOfStream)
+            string line;
+            while ((line = reader.ReadLine()) != null)
             {
-                var line = reader.ReadLine();
-
-                foreach (var remplacement in listeRemplacement)
-                {
-                    line = line.Replace(remplacement.Item1, remplacement.Item2);
-                }
-                writer.WriteLine(line);
+                writer.WriteLine(AppliquerRemplacements(line, listeRemplacement));
             }
 
             // On flush pour s'assurer d'avoir la totalité du stream
